A camera's storage user carries a quota size and an amount already used, but nothing relates the two. Anyone who wants to know how much space is left, or whether an existing user already stores more than the quota allows, has to do the arithmetic alone and handle the over-quota case alone. The user should answer this itself: how much is free, whether and by how much the quota is exceeded, and whether a given further amount still fits. Free space is never negative, and asking about a negative amount is an error. Existing behaviour stays as it is.

The user object holds two whole numbers in megabytes, QuotaSizeMB and QuotaUsedMB, and QuotaUsedMB is a plain property with a private setter. Both are raw values. The type says nothing about how they relate, although the relation is the only reason to keep the used amount beside the size.

The gap matters most for users that already exist. NasService creates a user with a used amount of 0 when no matching user is found, and otherwise copies the amount from the existing one, together with the quota that is now wanted. So the wanted size and the used amount come from different sources, and nothing guarantees that the first is at least as large as the second. If a quota is reduced below what a camera has already recorded, the object describes a user that is over its limit from the start.

ToNewNasUser does not reveal this either. It passes on the user name, the password, QuotaSizeMB and the share names, and the used amount is left behind. That is reasonable for a conversion whose target describes what to configure, and I do not want to change it or make it refuse anything. It does mean that the check has to happen on this object, before the conversion, because afterwards one half of the comparison is gone. A short remark in the documentation of that method is worth having.

Take a size of 1000 and a used amount of 1200. Today a caller reads the two numbers, and the obvious subtraction gives -200 as free space, which is awkward to display and easy to misuse in a sum over several users. With the new members the remaining quota is 0, the exceeded amount is 200, the exceeded flag is true, and any question about further data is answered with false. With a size of 1000 and a used amount of 400, the remaining quota is 600, the exceeded amount is 0, 600 further megabytes fit and 601 do not.

I want the answers to be computed from the two stored numbers on each read. Storing the results as additional state would mean more fields to keep consistent for a subtraction that costs nothing. Computed getters also leave the constructor signature alone, so the call in NasService compiles and behaves as before.

One signed difference would carry the same information as two separate amounts, but it would push the sign handling back to every caller, which is the awkwardness I want to remove. Two non-negative amounts, one for what is free and one for what is too much, read directly. At most one of them can be above zero, and both are zero when the quota is exactly used up. That boundary is not an excess, so the flag uses a strict comparison of used against size.

The two amounts are the same calculation with the operands swapped, so a single private helper serves both. It subtracts in long and limits the result to the range from zero to int.MaxValue. For ordinary values this is more than needed, but int subtraction can wrap: a size of int.MaxValue with a used amount of -1 would, in an unchecked context, become a large negative number. The helper returns int.MaxValue instead. I need the System namespace for Math and for the exception type, so that import comes along.

The question whether more data fits deserves its own method, because comparing with the remaining amount alone has a trap. When the user is over quota the remaining amount is 0, and a further amount of 0 would compare as fitting, although the stored data already does not fit. I therefore require that the quota is not exceeded as well. A further amount of 0 is then true for a user that is exactly full and false for one that is over.

A negative further amount has no sensible meaning here. Returning true for it would hide a mistake in the caller's own calculation, so the method throws ArgumentOutOfRangeException with the parameter name. This affects only the new question, and no existing path reaches it.

A quota size of zero needs a decision. Some storage systems treat zero as unlimited, but nothing in these lines says so, and I do not want to invent that meaning. The comparison takes the number literally: size 0 with used 0 leaves nothing free and is not exceeded, and size 0 with used 5 is exceeded by 5. Whether the devices this program configures read zero differently still has to be checked before somebody bases a warning on the result.

I leave out a percentage. It would need a special answer for a size of zero and a rounding rule, and neither follows from anything here. The constructor documentation should state the two facts that make the comparison interesting: the size can be below the used amount, and the used amount is zero for a user that is not on the storage yet. UserConfigurationStatus stays independent, because being over quota is not the same as a failed configuration and the object should not choose a status by itself.

Tests should pin the three positions around the boundary: used below, equal to and above the size, each with both amounts and the flag. For the fitting question they should cover the exact remaining amount, one more than that, zero on a full user, zero on a user over quota, and a negative amount that throws. One case with extreme values should show that the remaining amount does not wrap. A last one should confirm that ToNewNasUser still hands over a size below the used amount without complaint, since the new answers are information and not a restriction.

@@ -1,5 +1,6 @@
 namespace Services.Components.NetworkAttachedStorage
 {
+    using System;
     using System.Collections.Generic;
 
     using Telvonex.Core.Contracts;
@@ -24,10 +25,10 @@
         /// The password.
         /// </param>
         /// <param name="quotaSizeMB">
-        /// The quota size in MB.
+        /// The quota size in MB. Can be smaller than the used quota, for example when a quota is reduced.
         /// </param>
         /// <param name="quotaUsedMB">
-        /// The quota used in MB.
+        /// The quota used in MB. Zero for a user that does not exist on the storage yet.
         /// </param>
         /// <param name="isExistingUser">
         /// The is Existing User.
@@ -86,6 +87,40 @@
         public int QuotaUsedMB { get; private set; }
 
         /// <summary>
+        /// Gets the quota that is still free in MB. Zero when the quota is used up or exceeded.
+        /// </summary>
+        public int QuotaRemainingMB
+        {
+            get
+            {
+                return GetDifferenceOrZero(this.QuotaSizeMB, this.QuotaUsedMB);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount in MB by which the used quota is larger than the quota size.
+        /// Zero when the quota is not exceeded.
+        /// </summary>
+        public int QuotaExceededMB
+        {
+            get
+            {
+                return GetDifferenceOrZero(this.QuotaUsedMB, this.QuotaSizeMB);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more space is used than the quota size allows.
+        /// </summary>
+        public bool IsQuotaExceeded
+        {
+            get
+            {
+                return this.QuotaUsedMB > this.QuotaSizeMB;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is existing user.
         /// </summary>
         public bool IsExistingUser { get; private set; }
@@ -101,11 +136,33 @@
         public UserConfigurationStatus UserConfigurationStatus { get; set; }
 
         /// <summary>
+        /// Determines whether additional data fits into the quota next to the data already stored.
+        /// </summary>
+        /// <param name="additionalSizeMB">
+        /// The size of the additional data in MB. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// Returns true if the data fits; false if it does not or if the quota is already exceeded.
+        /// </returns>
+        public bool FitsInQuota(int additionalSizeMB)
+        {
+            if (additionalSizeMB < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalSizeMB");
+            }
+
+            return !this.IsQuotaExceeded && additionalSizeMB <= this.QuotaRemainingMB;
+        }
+
+        /// <summary>
         /// Converts to a new network attached storage user. Used when configuring a Nas with users.
         /// </summary>
         /// <returns>
         /// Returns a new created network attached storage user.
         /// </returns>
+        /// <remarks>
+        /// Only the quota size is passed on. Check <see cref="IsQuotaExceeded"/> before converting if needed.
+        /// </remarks>
         public CoreNas.NewNasUser ToNewNasUser()
         {
             return new CoreNas.NewNasUser(
@@ -114,5 +171,22 @@
                 this.QuotaSizeMB,
                 this.ShareNamesWithReadWriteAccess);
         }
+
+        /// <summary>
+        /// Subtracts two sizes and limits the result to the range from zero to the largest integer.
+        /// </summary>
+        /// <param name="sizeMB">
+        /// The size to subtract from in MB.
+        /// </param>
+        /// <param name="subtractedMB">
+        /// The size to subtract in MB.
+        /// </param>
+        /// <returns>
+        /// Returns the difference in MB, or zero if it would be negative.
+        /// </returns>
+        private static int GetDifferenceOrZero(int sizeMB, int subtractedMB)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, (long)sizeMB - subtractedMB));
+        }
     }
 }
